When a vaccination row cannot be loaded, the error popup shows only the bare exception text, for example "Nullable object must have a value.", with no hint of which vaccine or patient failed. With many rows the user cannot find and fix the bad record. The message should name the failing row.

Both ways of building the grid wrap each vaccine or vaccination record in its own try block, though the "Da eliminare" rows added in local mode are not wrapped. The local path does this for every `Vaccino` in `LoadVaccinations`, and the online path for every `DatiVaccinali` record. On failure, each catch calls `Utility.TopMostMessageBox.Show(ex.Message)` and moves on to the next row. Skipping the row is right, but the popup carries no context.

In the local path many things can throw inside the block:
- `vaccino.DataEsecuzione.Value` when the date is missing,
- the patient lookup,
- the attachment read.

A user who sees "Nullable object must have a value." or "Object reference not set to an instance of an object." cannot tell which vaccine to open in the clinical record. The online path has the same gap: a record that throws gives a generic message and silently disappears from the list.

The fix stays inside the existing catch blocks. I build a message that names the row and keep the original exception text at the end. I do not move checks ahead of the try. That would change which rows are skipped, while this change only adds clarity.

In `LoadVaccinations`, `iPaziente` is declared before the try and starts as null, so it is in scope in the catch. If it is still null, the lookup itself failed, and I fall back to `vaccino.IdPazienteMw?.IdStr`. The context values must not throw again inside the catch. So the date is read as `vaccino.DataEsecuzione?.ToShortDateString()` and not through `.Value`, and the patient id uses `?.`.

In the online loop, `record` is declared outside the try, and `selectedPatient` was already dereferenced before the loop, so it is safe to use. For a null list entry, `record?.` keeps the catch from throwing a second time.

Example: a local vaccine "Vaxigrip" with no execution date, for a patient whose fiscal code is RSSMRA80A01H501U. Today the popup reads "Nullable object must have a value.". With the new message it reads "Impossibile caricare il vaccino Vaxigrip del  per il paziente RSSMRA80A01H501U:" followed by that same text on the next line. The date is blank because the date is exactly what is missing. Rows that load correctly are untouched, and the sorting and totals stay the same.

@@ -169,7 +169,14 @@
 							}
 							catch (Exception ex)
 							{
-								Utility.TopMostMessageBox.Show(ex.Message);
+								// The message names the failing record so the user can find it;
+								// the context values must not throw again here.
+								Utility.TopMostMessageBox.Show(string.Format("Impossibile caricare la vaccinazione {0} del {1} per il paziente {2}:{3}{4}",
+									record?.IdAssociazione,
+									record?.DataEffettuazione.ToShortDateString(),
+									selectedPatient.CodiceFiscale,
+									Environment.NewLine,
+									ex.Message));
 							}
 						}
 					}
@@ -324,7 +331,15 @@
 						}
 						catch (Exception ex)
 						{
-							Utility.TopMostMessageBox.Show(ex.Message);
+							// iPaziente is still null when the patient lookup itself failed, so the
+							// vaccine's patient id is shown instead.
+							string patientText = (iPaziente != null) ? iPaziente.CodiceFiscale : vaccino.IdPazienteMw?.IdStr;
+							Utility.TopMostMessageBox.Show(string.Format("Impossibile caricare il vaccino {0} del {1} per il paziente {2}:{3}{4}",
+								vaccino.Nome,
+								vaccino.DataEsecuzione?.ToShortDateString(),
+								patientText,
+								Environment.NewLine,
+								ex.Message));
 						}
 					}
 				}
